Loading a reply to the forgotten-password request gives no clue when something is wrong with it. A value that cannot be read makes the load return false, exactly like a reply meant for somebody else, and the exception is dropped. Replies that load but carry no request id, a failure without a reason, or a success together with a failure message also pass in silence. We want a trace warning in each of these cases, with enough detail to find the cause, but no failure text. Replies with another tag stay quiet, and results stay as they are.

The load method has two very different ways of answering false. One is the ordinary case: the tag under "C" is missing or is not "4", so the message belongs to some other protocol. The other is a real fault: a value inside the try block cannot be fetched or converted, the exception lands in a catch with an empty body, and the method falls through to the same false. From outside the two are identical, and the one object that knows what went wrong, the exception, is thrown away.

That matters because of how callers use the result. Both ExModel and MemberManager test load together with a comparison of requestId against the request they sent, and act only if both hold. A garbled reply therefore looks to them like a reply to somebody else. MemberManager takes a timeout argument as well, so the user probably just waits until it expires, with no record that an answer did arrive.

A second group of problems sits on the path that returns true. Every key is read only if it is present, so a reply with nothing but the tag loads happily. Without a request id it will hardly match a caller's request. With successful false and no failMsg, the caller learns that it failed but has nothing to explain it with. With successful true and a failMsg, the reply contradicts itself. None of these is a reason to reject the reply, but each is worth a line in the trace.

I start with the exception. Its type and message are useful but often do not say which value was at fault, since a conversion error from a JSON library probably speaks of types and not of keys. So I keep a local string, reading, that holds the property name and its wire key, and set it before each presence check. The catch can then say "cannot read successful (F)" at no real cost. Separate try blocks around each value would give the same information, but would repeat the handling four times and invite a change in when the method stops.

The tag comparison needs care. It must stay silent on a mismatch, because callers offer incoming messages to load simply to find out whether they fit, and a warning there would bury everything else. The early return for a missing "C" stays silent for the same reason. A tag that is present but makes asString throw is different: it reaches the catch today, and I let it be traced as "tag (C)", because an unreadable tag is a malformed message whoever it was for.

For the output I use Trace from System.Diagnostics. It is in the standard library, it needs only one more using, and it leaves the choice of listener to the application. The json and socket namespaces already imported may offer a logger of their own, but I would be guessing at its name. I pass one finished string to TraceWarning and not a format with arguments, so braces in an exception message, which are quite likely when JSON is involved, cannot upset the formatting.

Every warning ends with the state of the object. This is more than decoration, because load assigns as it goes: if the flag cannot be read, requestId has already been set while failMsg has not been touched. Printing the properties shows how far the load got and gives the request id to search for. I leave the half-filled object as it is, since clearing it would alter behaviour that this task does not concern.

The failure message itself does not go into the trace. It is text meant for a user and might mention an account, so I print only its length, or "(none)" when it is null or empty. The request id is printed in full, because without it nobody can connect a warning to the request. The exception message is also printed, and it could quote the offending value; I accept that, since it is the most direct evidence of the fault.

Take a reply with "C" as "4", "s" as "r1" and an object under "F" where a boolean belongs. Assuming asBool throws on an object, the present lines set requestId to "r1", swallow the exception and return false. With the new lines the result and the properties are the same, and a warning starts with "ForgetPasswordResult: cannot read successful (F)", continues with the exception type and message, and ends with "requestId=r1, successful=False, failMsg=(none)" on a fresh instance.

Now take a reply holding only "C" as "4" and "s" as "r2". On a new instance the present lines return true and leave successful false and failMsg null. The new lines also return true, but trace "failure without failMsg, key F absent", followed by the state with r2 in it. Whether the key was there is worth saying, because the header notes that the export writes only set values. An absent flag is thus a legitimate way to say false, but it is also what a truncated reply looks like.

The three content checks look at the properties after loading and not at the keys alone. That is what the caller will act on, and it also covers a key that is present with an empty string. If an instance is reused, values from an earlier load can still be in place and would hide a missing key; callers that create a new object per attempt, as ExModel does, are not affected.

Two limits are worth accepting openly. If several handlers are offered the same faulty reply, each attempt traces it, so one message can give several warnings; suppressing repeats would need shared state that a plain protocol class should not hold. A trace listener that itself throws could also disturb the result, turning a good load into false or escaping from the catch. That would be a fault in the listener's setup, and wrapping the tracing in another silent catch would bring back the very habit I am removing.

A test should attach a listener and pin both sides. A wrong tag, a missing tag, a complete success and a failure with a reason must trace nothing. An unreadable flag must return false with one warning that names the key and the request id, and each incomplete or contradictory reply must return true with its own warning. One more case should check that the text of failMsg never appears. The header comment and the one before the return also need to mention the tracing, so that the description of load stays complete.

@@ -2,9 +2,11 @@
  * Converts the reply to the forgotten-password request to and from a DorvaLiaJObject tagged "C" =
  * "4". The reply holds a request id, a success flag and a failure message. Export writes only set
  * values, load checks the tag before reading present keys, and ToString gives a readable version
- * with full names.
+ * with full names. Load traces a warning when a value cannot be read, and when the reply is read
+ * but lacks a request id, or gives a failure without a reason or a success with one.
  */
 using System;
+using System.Diagnostics;
 using Assets.DorvaLia.socket;
 using Assets.DorvaLia.json;
 using _protocol;
@@ -81,6 +83,8 @@
 			if(!jSONObject.isHasKey("C") ){
 				return false;
 			}
+			// Names the value being read, so that the catch below can say where loading stopped.
+			string reading="tag (C)";
 			try {
 				// A mismatched tag returns false before any property changes.
 				if(!(jSONObject.get("C").asString().Equals("4"))){
@@ -88,23 +92,33 @@
 				}
 
 				
+				reading="requestId (s)";
 				if(jSONObject.isHasKey("s")){
 					this.requestId=jSONObject.get("s").asString();
 				}
 
 				
+				reading="successful (F)";
 				if(jSONObject.isHasKey("F")){
 					this.successful=jSONObject.get("F").asBool();
 				}
 
 				
+				reading="failMsg (h)";
 				if(jSONObject.isHasKey("h")){
 					this.failMsg=jSONObject.get("h").asString();
 				}
-				// Exceptions from reading or converting values are caught below and reported as
-				// false.
+
+				// Only traces. An incomplete reply still counts as loaded.
+				reading="loaded content";
+				traceContentProblems(jSONObject);
+				// Exceptions from reading or converting values are caught below, traced and
+				// reported as false.
 				return true;
 			} catch (Exception e) {
+				// Values read before the failure stay set, so the traced state shows how far
+				// loading got.
+				traceWarning("cannot read "+reading+", "+e.GetType().Name+": "+e.Message);
 			}
             //载入失败时
             return false;
@@ -127,6 +141,57 @@
 				jSONObject.Add("failMsg", this.failMsg);
 			}
 			return jSONObject.ToString();
+		}
+
+		/// <summary>
+		/// Traces a reply that was read without error but is incomplete or contradicts itself.
+		/// </summary>
+		private void traceContentProblems(DorvaLiaJObject jSONObject){
+			// Callers compare requestId with the one they sent, so a reply without it
+			// probably matches no request.
+			if(string.IsNullOrEmpty(this.requestId)){
+				traceWarning("reply without requestId");
+			}
+
+			bool hasReason=!string.IsNullOrEmpty(this.failMsg);
+
+			// The export leaves "F" out when it is false, so a missing key is legitimate. It is
+			// named because a truncated reply looks the same.
+			if(!this.successful && !hasReason){
+				string flagKey=jSONObject.isHasKey("F")?"present":"absent";
+				traceWarning("failure without failMsg, key F "+flagKey);
+			}
+
+			if(this.successful && hasReason){
+				traceWarning("success together with a failMsg");
+			}
+		}
+
+		/// <summary>
+		/// Writes one warning, followed by the current state of this object.
+		/// </summary>
+		private void traceWarning(string problem){
+			// A single string, not a format: exception messages may contain braces.
+			Trace.TraceWarning("ForgetPasswordResult: "+problem+"; "+describeState());
+		}
+
+		/// <summary>
+		/// State for the trace. failMsg is text for the user, so only its length is given.
+		/// </summary>
+		private string describeState(){
+			string id="(none)";
+			if(!string.IsNullOrEmpty(this.requestId)){
+				id=this.requestId;
+			}
+
+			string reason="(none)";
+			if(!string.IsNullOrEmpty(this.failMsg)){
+				reason=this.failMsg.Length+" chars";
+			}
+
+			return "requestId="+id
+				+", successful="+this.successful
+				+", failMsg="+reason;
 		}
 
         public ForgetPasswordResult()
